The trip splitter list is meant to remember a choice for each group, but it often does not. Moving between two groups that share their splitter settings leaves the other group's splitter selected. A group with no splitters still shows the list of the group before it. Each group should come back with the splitter it was left with, or with none if it was left with none or its splitter no longer exists. A group without splitters should show an empty list, and unchanged splitters should not cause a reload. A group with no saved choice should start as it does today.

LoadTripSplitters does two jobs that are tangled together: it decides which splitters the list shows, and it decides which of them is selected. The comment on deviceSplitterIds promises that each group keeps its own choice, but the restoring code sits at the very end of the method, after three early returns. So the promise holds only when the list has just been rebuilt. On every other path the choice is saved for the group being left and never brought back for the group being entered.

The most visible case is two groups that inherit from one parent. Say A and B share an owner and the list holds S1 and S2. A is left with S1 selected, so the method stores S1 for A, finds the same owner and returns with S1 still selected under B. The user picks S2 for B and goes back to A. Now S2 is stored for B, the method returns at the same point, and A shows S2 although S1 is stored for it. With the new lines that return is preceded by a restore, so A shows S1 again.

The second early return has the same effect for a different reason. When the settings are missing or splittersArray is null, the method leaves before Items.Clear, so the previous group's splitters stay on screen. Take C without splitters, entered from A with S1 selected. The list under C still reads S1 and S2, and when the user leaves C the method stores S1 for C, a splitter that C never had. After the change C gets an empty list, and leaving it stores nothing.

The third return compares the settings with what the list holds. The list is filled only with sets that have entries, while the comparison is given the full splittersArray. With three sets of which one is empty, the settings side has three entries and the list side two, so the two probably never count as equal. Each pass that gets this far then rebuilds a list that has not changed. I want both sides to be counted the same way, which means dropping the empty sets before the comparison instead of while filling.

There is a quieter gap in the saving itself. A choice is stored only when something is selected, so a group left with nothing selected keeps whatever id was stored on an earlier visit and gets that one back after a rebuild. Once restoring happens on every path, this matters more, because an old id would reappear much more often. So I need to tell apart a group that was left with no splitter from a group that has no saved choice at all.

For that I keep deviceSplitterIds exactly as it is and put a set of group ids, groupsWithoutSplitter, beside it. Storing Guid.Empty in the dictionary would be shorter, but it gives an existing map a value it never holds from this method, and this is a partial class, so some other part may read the map. If a group id ever ends up in both places, the dictionary wins, since an actual splitter id says more than the absence of one.

Saving moves into RememberSplitterChoice, which does nothing for Guid.Empty, as now, and nothing while the list has no items. The second condition is the important one. An empty list offers no choice, so its empty selection says nothing about what the user wants. If a group's splitters disappear for a while and come back, the splitter stored before that is still there to be restored.

Restoring moves into RestoreSplitterChoice. It looks for a stored id first, and with none it clears the selection only when the group is known to have been left without one. A group with no saved choice is left alone, so it starts with whatever the list has selected at that moment, which under a shared owner is the previous group's splitter. That is the present behaviour, and I see no reason in these lines to choose a different starting point.

When the stored id is already the selected one, the method returns without touching the control. This covers a call where the previous and the new group are the same: the choice is saved and immediately found to be in place. Assigning a selection probably raises a change event that other code in the panel handles, so I would rather not assign what is already there. Where the choice does differ under a shared owner, that event now fires where it did not before, which is right because the selection really changes.

If jpu returns -1 for a stored id, the splitter is gone from the settings. The present comment says this leaves the list with no selection, and that was a fair expectation right after a rebuild. In a list that was kept it would leave the other group's splitter selected, which is the very fault I am removing. So I clear the selection explicitly in that case, and the result is the same on every path.

Reading the settings becomes ReadTripSplitters, which always returns an array: the sets with entries, or an empty array when there are no usable settings. That lets the main method treat a group without splitters like any other. The comparison sees a difference, the list is cleared, nothing is added, and then RefreshSharerList and UpdateAreaGroupItemState run. The latter disables areaGroupBarItem for an empty list by its own Items.Count check. An empty list after a rebuild is not a new state either, since a settings object with only empty sets already produces it.

I considered dropping the shared-owner shortcut and always reading the settings, which would leave one path fewer. The shortcut is cheap and correct about the contents of the list, though; it is only wrong about the selection. Keeping it and restoring before the return leaves the contract of force alone. TripsSelector passes the previous id, the current id and a flag for changed settings, and that call needs no change in its arguments or their meaning.

One thing still has to be checked: that splitterList is a single-selection list. The method has only ever read SelectedItem and stored one id per group, so it probably is. If several items could be selected, SetSelected on a list that was kept would add to the selection instead of replacing it, and the clearing step would have to come first. Setting SelectedIndex to -1 is the usual way to deselect in a single-selection list box.

Tests should pin the switch from A to B and back under one owner with different choices, and the same switch when the owners differ but the splitters are equal. They should also cover a group without splitters leaving an empty list and no stored id, a group left with nothing selected coming back that way, and a stored splitter that has been removed ending with no selection. Finally, settings with one empty set among three should give two items, and a second forced load should not rebuild them.

@@ -4,9 +4,11 @@
  * and then wires menus, binds the area-grouping lookup and records the designer-made bands and
  * columns. Grid cell text comes from FormatCellText, which picks its source by the column's Tag: a
  * parameter tag, a sharer tag read through NameGrid, or a row-counter column. LoadTripSplitters
- * saves the splitter selected for the group being left and reloads the list from group settings
- * only when the owner or the content differs. After a reload it refreshes the sharer list and the
- * area-group item, then restores the selection saved for the new group.
+ * saves the choice made for the group being left, having no splitter selected included, and
+ * reloads the list from group settings only when the owner or the content differs. A group without
+ * splitters gets an empty list. After a reload it refreshes the sharer list and the area-group
+ * item. Whether the list was reloaded or kept, it ends by restoring the choice saved for the new
+ * group.
  */
 namespace AutoGRAPHShell.UI.Modules.TripsSelector {
     using AutoGRAPHShell.Extenders;
@@ -48,10 +50,16 @@
         private bool IsLoaded;
         /// <summary>
         /// Maps a group id to the splitter id last selected while that group was shown; written
-        /// when leaving a group and read when it is loaded again, so each group keeps its own
-        /// choice.
+        /// when leaving a group and read each time it is shown again, whether or not the list had
+        /// to be reloaded, so each group keeps its own choice.
         /// </summary>
         private Dictionary<Guid, Guid> deviceSplitterIds = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Holds the ids of groups that were left with splitters listed but none selected. It
+        /// tells such a group apart from one that has no saved choice at all; an id stored in
+        /// deviceSplitterIds takes precedence over an entry here.
+        /// </summary>
+        private readonly HashSet<Guid> groupsWithoutSplitter = new HashSet<Guid>();
         private bool IsVisibleState;
         private AutoGRAPHShell.Modules.TripsSelector.AreaCalcResult AreaResult;
         private AGInterfaces.DataArrays dataArrays;
@@ -351,85 +359,162 @@
         private BarCheckItem resetTreeItem;
 
         /// <summary>
-        /// Call this when the shown group changes; force makes it reload even when both groups
-        /// share a settings owner.
-        /// </summary>
+        /// Call this when the shown group changes. On return the list holds the splitters of the
+        /// new group, and the choice saved for that group is selected again.
+        /// </summary>
+        /// <param name="previousGroupId">
+        /// The group being left, whose choice is saved; Guid.Empty when there is none.
+        /// </param>
+        /// <param name="groupId">The group to show.</param>
+        /// <param name="force">
+        /// Reads the settings again even when both groups share a settings owner. The list is still
+        /// kept if the splitters turn out to be unchanged.
+        /// </param>
         internal void LoadTripSplitters(Guid previousGroupId, Guid groupId, bool force) {
-            // Saves the outgoing group's selection before the list can be cleared; Guid.Empty as
-            // previous group means there is nothing to save.
-            if (previousGroupId != Guid.Empty) {
-                TripSplitters selected = this.splitterList.SelectedItem as TripSplitters;
-                if (selected != null) {
-                    this.deviceSplitterIds[previousGroupId] = selected.Id;
-                }
-            }
+            // Has to run before the list can be cleared or another item selected, because the
+            // choice is read from the list itself.
+            this.RememberSplitterChoice(previousGroupId);
 
             // When both groups resolve to the same settings owner they read the same splitters, so
             // the current list stays; for example two groups inheriting from one parent skip the
-            // reload.
+            // reload. Their choices can still differ, so the selection is switched.
             if (!force && this.AreSameSettingsOwner(previousGroupId, groupId)) {
+                this.RestoreSplitterChoice(groupId);
                 return;
             }
 
+            // An empty array stands for a group without splitters; it goes through the same steps
+            // as any other, so the list of the previous group does not stay behind.
+            TripSplitters[] available = this.ReadTripSplitters(groupId);
+            // Compares the settings with the list contents so that an unchanged list is not
+            // cleared. Neither side contains sets without entries, so an empty set in the settings
+            // does not make the two look different.
+            TripSplitters[] current = this.splitterList.Items.OfType<TripSplitters>().ToArray();
+            if (InstalledModuleExtenders.settingsEquals(available, current)) {
+                this.RestoreSplitterChoice(groupId);
+                return;
+            }
+
+            this.splitterList.Items.Clear();
+            // ReadTripSplitters has already left out the sets without entries, so every remaining
+            // one becomes a list item.
+            foreach (TripSplitters splitters in available) {
+                this.splitterList.Items.Add(splitters);
+            }
+
+            // Runs only after the list was rebuilt, so sharers and the area-group item follow the
+            // new splitters.
+            this.RefreshSharerList();
+            this.UpdateAreaGroupItemState();
+            // Comes last, so the sharers and the area-group item are up to date when the selection
+            // changes.
+            this.RestoreSplitterChoice(groupId);
+        }
+
+        /// <summary>
+        /// Enabled only when the area-group check item is enabled and checked and at least one
+        /// splitter is listed, so an empty list always disables it.
+        /// </summary>
+        private void UpdateAreaGroupItemState() {
+            this.areaGroupBarItem.Enabled = this.areaGroupItem.Enabled && this.areaGroupItem.Checked && (this.splitterList.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Saves what is selected in the list as the choice of the given group. Having no splitter
+        /// selected is a choice too and replaces an id saved on an earlier visit.
+        /// </summary>
+        private void RememberSplitterChoice(Guid groupId) {
+            // Guid.Empty means there was no previous group, so there is nothing to save.
+            if (groupId == Guid.Empty) {
+                return;
+            }
+
+            // An empty list offers nothing to choose from, so its missing selection says nothing
+            // about the group; an earlier choice stays saved in case the splitters come back.
+            if (this.splitterList.Items.Count == 0) {
+                return;
+            }
+
+            TripSplitters selected = this.splitterList.SelectedItem as TripSplitters;
+            if (selected != null) {
+                this.deviceSplitterIds[groupId] = selected.Id;
+                this.groupsWithoutSplitter.Remove(groupId);
+            } else {
+                this.deviceSplitterIds.Remove(groupId);
+                this.groupsWithoutSplitter.Add(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the splitter saved for the given group in the list as it stands now. A group
+        /// with no saved choice keeps whatever the list has selected.
+        /// </summary>
+        private void RestoreSplitterChoice(Guid groupId) {
+            Guid splitterId;
+            if (!this.deviceSplitterIds.TryGetValue(groupId, out splitterId)) {
+                // The list may still show the selection of the previous group, which must not
+                // pass to a group that was left with none.
+                if (this.groupsWithoutSplitter.Contains(groupId)) {
+                    this.ClearSplitterSelection();
+                }
+
+                return;
+            }
+
+            // Nothing to do when the right splitter is selected already, for example when the same
+            // group is loaded again.
+            TripSplitters selected = this.splitterList.SelectedItem as TripSplitters;
+            if (selected != null && selected.Id == splitterId) {
+                return;
+            }
+
+            int index = this.jpu(splitterId);
+            if (index != -1) {
+                this.splitterList.SetSelected(index, true);
+            } else {
+                // The saved splitter is no longer listed; what is selected now was not chosen for
+                // this group.
+                this.ClearSplitterSelection();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list without a selection and does not touch it when nothing is selected.
+        /// </summary>
+        private void ClearSplitterSelection() {
+            if (this.splitterList.SelectedIndex != -1) {
+                this.splitterList.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both group ids resolve to one settings owner, which LoadTripSplitters
+        /// takes as meaning they share splitter settings. It says nothing about the selection,
+        /// which is saved for each group separately.
+        /// </summary>
+        private bool AreSameSettingsOwner(Guid e, Guid f) {
+            Guid g = this.Shell.GetSettingsOwner(AGInterfaces.SettingsType.TripsSelector, AGInterfaces.ElementType.GroupDevices, e);
+            Guid h = this.Shell.GetSettingsOwner(AGInterfaces.SettingsType.TripsSelector, AGInterfaces.ElementType.GroupDevices, f);
+            return g == h;
+        }
+
+        /// <summary>
+        /// Reads the splitter sets to list for a group. Never returns null: a group without
+        /// settings or without splitters gives an empty array.
+        /// </summary>
+        private TripSplitters[] ReadTripSplitters(Guid groupId) {
             // InheritType.Inherit lets a group without its own settings use inherited ones.
             AGInterfaces.IAutoGRAPHSettings[] settings = this.Shell.GetMySettings(AGInterfaces.SettingsType.TripsSelector, AGInterfaces.ElementType.GroupDevices, groupId, AGInterfaces.InheritType.Inherit);
             // Only the first returned settings object is used, and it must be a GrpDevIndSettings;
             // otherwise the result is null.
             GrpDevIndSettings groupSettings = settings != null && settings.Length >= 1 ? settings[0] as GrpDevIndSettings : null;
-            // With no settings or no splitter array the method returns early, leaving the list and
-            // its selection as they were and skipping the refresh calls below.
             if (groupSettings == null || groupSettings.splittersArray == null) {
-                return;
-            }
-
-            // Compares the settings with the list contents so that an unchanged list is not
-            // cleared and keeps its current selection.
-            TripSplitters[] current = this.splitterList.Items.OfType<TripSplitters>().ToArray();
-            if (InstalledModuleExtenders.settingsEquals(groupSettings.splittersArray, current)) {
-                return;
-            }
-
-            this.splitterList.Items.Clear();
-            TripSplitters[] splittersArray = groupSettings.splittersArray;
-            for (int i = 0; i < splittersArray.Length; i++) {
-                TripSplitters splitters = splittersArray[i];
-                // Splitter sets with no entries are left out, so three sets with one empty add
-                // only two list items.
-                if (splitters.Splitters.Any()) {
-                    this.splitterList.Items.Add(splitters);
-                }
-            }
-
-            // Runs only after the list was rebuilt, so sharers and the area-group item follow the
-            // new splitters.
-            this.RefreshSharerList();
-            this.UpdateAreaGroupItemState();
-            // Restores the selection saved for this group; a result of -1 from jpu leaves the list
-            // with no selection.
-            if (this.deviceSplitterIds.ContainsKey(groupId)) {
-                int index = this.jpu(this.deviceSplitterIds[groupId]);
-                if (index != -1) {
-                    this.splitterList.SetSelected(index, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabled only when the area-group check item is enabled and checked and at least one
-        /// splitter is listed, so an empty list always disables it.
-        /// </summary>
-        private void UpdateAreaGroupItemState() {
-            this.areaGroupBarItem.Enabled = this.areaGroupItem.Enabled && this.areaGroupItem.Checked && (this.splitterList.Items.Count > 0);
-        }
-
-        /// <summary>
-        /// Returns true when both group ids resolve to one settings owner, which LoadTripSplitters
-        /// takes as meaning they share splitter settings.
-        /// </summary>
-        private bool AreSameSettingsOwner(Guid e, Guid f) {
-            Guid g = this.Shell.GetSettingsOwner(AGInterfaces.SettingsType.TripsSelector, AGInterfaces.ElementType.GroupDevices, e);
-            Guid h = this.Shell.GetSettingsOwner(AGInterfaces.SettingsType.TripsSelector, AGInterfaces.ElementType.GroupDevices, f);
-            return g == h;
+                return new TripSplitters[0];
+            }
+
+            // Splitter sets with no entries are left out, so three sets with one empty give only
+            // two.
+            return groupSettings.splittersArray.Where(splitters => splitters.Splitters.Any()).ToArray();
         }
     }
 }
